When saving or toggling a cancellation policy fails, the log rarely says why. A failed save records neither the policy nor the values sent. A negative row count or a non-positive policy id on a toggle returns false with no log entry at all. An API value too large for its parameter never gets a message naming it as the cause. A write that touches no rows passes as success without trace.

Each of these cases should leave a warning with the policy and the relevant values. The true or false results must stay as they are today.

Both writes squeeze several different outcomes into one bool. Save and Toggle call ManagetHotelPolicy, return n >= 0, and turn any exception into false. That is a reasonable contract for a caller that only needs to know whether to show an error, but it makes the log the only place where the reason can survive, and today the log is thin or empty on most of those paths.

The save path is the weakest. Its catch writes "ManagetHotelPolicy (save) failed" plus the exception, and nothing about the request. If two administrators save different policies and one fails, the entry does not say which policy, API, day count or transaction type was involved. The toggle catch at least carries the PolicyId, but not the API or the status that was asked for, so it is impossible to tell an attempt to switch a policy off from one to switch it on.

The second gap is false without any exception. When ExecuteAsync gives -1, n >= 0 is false and the method returns quietly. In ADO.NET a -1 commonly means that no count came back, for example because a procedure runs with SET NOCOUNT ON, and not that the statement failed. So a negative count may well accompany a change that is stored. I don't know whether this procedure does that, which still has to be checked, but if it does, the user sees a failure and the log has nothing to explain it.

I considered treating a negative count as success and decided against it. That would change what callers receive, and the present comment states on purpose that a negative count gives false. Without knowing the procedure's settings I would be swapping one guess for another. Keeping the result and logging the count, with wording that says no error was raised and the change may be stored, gives a maintainer the evidence to settle that question later.

Zero is the mirror image. A count of 0 passes as true, so toggling policy 42 when no such policy exists probably reports success although nothing has changed. I keep true here as well, because zero is explicitly accepted today, and add a warning that no rows were changed. If the procedure turns out to report zero for ordinary saves, that warning will be noisy and its level can be revisited.

Then there are the arguments. BaseParams sends @API as DbType.Byte while the value arrives as an int. An API of 300 cannot fit, so the driver probably throws a conversion error during execution, which the catch turns into false under a generic message. Checking the range before the connection is created gives the same false, but the entry can name 300 and the limits 0 and 255. The bounds come from byte.MinValue and byte.MaxValue, so they follow the parameter type instead of any list of known APIs that I would have to invent.

Toggle also refuses a non-positive id before it opens a connection. That is right, but it is silent, so a screen that passes 0 by mistake gets false and no hint. I keep the refusal and its position and log the id together with the API and the requested status. The id check stays ahead of the API check, so a call with both values wrong is reported for its id.

Where the save check sits matters. Today a null request fails at req.IsAfter inside the try and comes back as false with a warning. If I read req.Api before the try, the same call would throw at the caller instead. So the range check goes inside the try, still ahead of the connection. The catch has a related trap: once it logs request fields, a null request would throw again from within the handler. Reading them with req?. avoids that, and the entry then simply has empty values.

Two examples show the difference. Save with PolicyId 7, Api 2, Days 3 and IsAfter false sends -3 days; if the database call throws, the result is false both before and after, but the entry goes from naming no policy to giving 7, API 2, Days 3, IsAfter False and the transaction type. Toggle with policyId 42, api 1 and a returned count of -1 gives false with no entry at present; under the new code it gives false with a warning that holds the action, -1, 42 and 1.

I log Days and IsAfter as they arrive instead of the signed number, because the signed value is computed inside the try and is out of scope in the handler. The pair is also more telling: a request with negative Days and IsAfter false flips direction when it is negated, and the raw values make that recognisable. I don't refuse negative days, since some caller may pass the signed value back with IsAfter true, and that keeps its sign today.

Both writes need the same reading of the count and the same range rule, so each becomes one small private method on the class that takes the action name. That keeps the save and toggle wording aligned. Nothing changes for the container, which registers the class as a scoped ICancellationPolicyRepository, since the constructor and the public signatures stay put. The class comment has to grow a little, as it says only that the writes report false on failure, and the comment above the save return must no longer claim that only a negative count or an exception gives false.

Tests should pin the results first: counts of -1, 0 and 1 give false, true and true for both writes, with a warning for the first two and none for the last. API values 0 and 255 should pass the range check, while -1 and 256 should return false without the connection factory being asked for anything. A toggle with id 0 should do the same and log once. A null request to Save should still yield false with a warning and not an exception.

@@ -14,7 +14,9 @@
 
 // Cancellation/expiry policies via ManagetHotelPolicy (Flag 1=list, 2=by id,
 // 3=save, 4=toggle). Reads swallow SQL errors to "no rows"; the writes report
-// false on failure.
+// false on failure and log the reason with the values they were given: an
+// exception, a refused argument or a negative row count. A write that touches
+// no rows still reports true, but leaves a warning.
 public class CancellationPolicyRepository : ICancellationPolicyRepository
 {
     private readonly IDbConnectionFactory _cf;
@@ -55,6 +57,8 @@
     {
         try
         {
+            // Checked inside the try, so that a null request still ends as a logged false.
+            if (!ApiFits("save", req.PolicyId, req.Api)) return false;
             using var c = _cf.Create();
             // The sign of the stored day count encodes direction: Days 3 with IsAfter false is
             // sent as -3, and with IsAfter true as 3.
@@ -62,25 +66,44 @@
             var p = BaseParams(flag: 3, policyId: req.PolicyId, api: req.Api, days: signedDays,
                 transactionTypeId: req.TransactionTypeId);
             var n = await c.ExecuteAsync("ManagetHotelPolicy", p, commandType: CommandType.StoredProcedure);
-            // Any non-negative affected-row count, zero included, counts as success, so only a
-            // negative count or an exception gives false.
-            return n >= 0;
+            // Any non-negative affected-row count, zero included, counts as success.
+            return WriteAccepted(n, "save", req.PolicyId, req.Api);
         }
-        catch (Exception ex) { _logger.LogWarning(ex, "ManagetHotelPolicy (save) failed"); return false; }
+        catch (Exception ex)
+        {
+            // A null request lands here too, so its fields are read null-safely.
+            _logger.LogWarning(ex,
+                "ManagetHotelPolicy (save) failed for {PolicyId}: API {Api}, Days {Days}, IsAfter {IsAfter}, TransactionTypeId {TransactionTypeId}",
+                req?.PolicyId, req?.Api, req?.Days, req?.IsAfter, req?.TransactionTypeId);
+            return false;
+        }
     }
 
     public async Task<bool> Toggle(long policyId, int api, bool newStatus)
     {
         // Non-positive ids are refused before any connection is opened.
-        if (policyId <= 0) return false;
+        if (policyId <= 0)
+        {
+            _logger.LogWarning(
+                "ManagetHotelPolicy (toggle) not called: {PolicyId} is not a valid policy id (API {Api}, new status {NewStatus})",
+                policyId, api, newStatus);
+            return false;
+        }
+        if (!ApiFits("toggle", policyId, api)) return false;
         try
         {
             using var c = _cf.Create();
             var p = BaseParams(flag: 4, policyId: policyId, api: api, status: newStatus);
             var n = await c.ExecuteAsync("ManagetHotelPolicy", p, commandType: CommandType.StoredProcedure);
-            return n >= 0;
+            return WriteAccepted(n, "toggle", policyId, api);
         }
-        catch (Exception ex) { _logger.LogWarning(ex, "ManagetHotelPolicy (toggle) failed for {PolicyId}", policyId); return false; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "ManagetHotelPolicy (toggle) failed for {PolicyId}: API {Api}, new status {NewStatus}",
+                policyId, api, newStatus);
+            return false;
+        }
     }
 
     /// <summary>
@@ -91,6 +114,7 @@
     {
         var p = new DynamicParameters();
         p.Add("@PolicyId", policyId, DbType.Int64);
+        // Sent as a byte; the writes check the range first through ApiFits.
         p.Add("@API", api, DbType.Byte);
         p.Add("@Days", days, DbType.Int32);
         p.Add("@Flag", flag, DbType.Byte);
@@ -102,6 +126,42 @@
         // default 0.
         p.Add("@TransactionTypeId", transactionTypeId, DbType.Int32);
         return p;
+    }
+
+    /// <summary>
+    /// @API is sent as a byte, so a value outside that range does not fit the parameter. It is
+    /// refused here with a message that names it, before any connection is opened.
+    /// </summary>
+    private bool ApiFits(string action, long policyId, int api)
+    {
+        if (api >= byte.MinValue && api <= byte.MaxValue) return true;
+        _logger.LogWarning(
+            "ManagetHotelPolicy ({Action}) not called for {PolicyId}: API {Api} is outside {Min} to {Max}",
+            action, policyId, api, byte.MinValue, byte.MaxValue);
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the affected-row count of a write into its result. A negative count can simply mean
+    /// that no count came back, for instance under SET NOCOUNT ON, so the message says that the
+    /// change may be stored all the same.
+    /// </summary>
+    private bool WriteAccepted(int affectedRows, string action, long policyId, int api)
+    {
+        if (affectedRows < 0)
+        {
+            _logger.LogWarning(
+                "ManagetHotelPolicy ({Action}) gave row count {AffectedRows} for {PolicyId}, API {Api}: reported as failed, but no error was raised and the change may be stored",
+                action, affectedRows, policyId, api);
+            return false;
+        }
+        if (affectedRows == 0)
+        {
+            _logger.LogWarning(
+                "ManagetHotelPolicy ({Action}) changed no rows for {PolicyId}, API {Api}: reported as success",
+                action, policyId, api);
+        }
+        return true;
     }
 
     /// <summary>
